While a run of battles is still going, the session misjudges the party. The room check ignores recruits who took a seat on the battle team, still counts placed members who fell, and counts a party member on the battle bench twice. A unique character waiting on that bench is not recognised as joined. The party can therefore grow past its maximum, or refuse recruits it has room for. During a battle, the room check should use the size a win would leave, and a benched unique should read as joined. Outside battle, results stay the same.

The battling record holds what a run of battles has produced so far, and the lasting party only learns about it on a win. Any question asked in between has to combine the two. Two answers in this class do that incompletely: IsBattlePartyJoinable, which decides whether there is room for another character, and GetUniqueState, which says where a unique character currently stands.

IsBattlePartyJoinable adds three counts: the party members, the locked members, and the battle's benches. It never looks at battleTeam.members. A recruit who found a free seat on the battle team is in neither the party list nor the bench list, so that character is invisible to the check until the win merges them. The next recruit is then measured against a total that is too small, and the merged party can end up over MaxParty.

The same sum is wrong in the other direction too. The merge removes every party member whose formIdx is at least 0 and whose id came back neither on the team nor on the bench. Until that happens, such a member still sits in Data.party.members and still takes up room. There is also an overlap: a party member who ends up on the bench is counted once in the party and once in benches. All three errors come from adding list lengths without asking who is in them.

Take a party of 10 with nobody locked and everyone who was placed still on the team, plus one seated recruit and one benched recruit. The present sum is 10 + 0 + 1 = 11, while a win leaves 12. If the maximum were 12, the present check would allow another recruit and the new one refuses. Now take a party of 12 in which one placed member has fallen and nobody has been recruited. The present sum is 12, so the same maximum refuses. The new count is 12 - 1 + 0 = 11, so it allows one.

The simplest patch would be to add battleTeam.members.Count to the sum. That is worse than today, because the battle team is mostly made of party members and each of them would count twice. Counting distinct ids over all the lists is tempting as well, but freshly generated recruits probably carry placeholder negative ids that several of them may share, and a set would fold those into one. So I count list entries on the team and bench whose id is not already owned, where owned means present in the party or among the locked members.

For the fallen members I want the same rule the merge uses, not a second version of it. The returnIds set and the FindAll over PartyMembers move into a helper that takes the team and the benches, and MoveBattlingToData calls it with the lists from src. It cannot read Data.battling itself, because the merge works from src. It still returns a fresh list from FindAll, so the loop that calls PartyRemoveMember is not walking the list it changes. UnionWith fills the set from the bench ids just as the AddRange helper did, and drops a dependency on a visual scripting utility.

In GetUniqueState the battle layer checks the team members and then goes straight to the recorded unique states. A unique character who was recruited but found no seat is on benches, which is not consulted, so the lookup falls through to the party and the lasting records. For someone met for the first time that ends in unknown, even though a win would bring them into the party. I place the bench check directly after the team check and before battling.uniques, so being seated or benched outranks an older recorded state in the same way. The summary lists the lookup order, so it has to mention the bench.

Outside battle nothing should move. With battling null, the size is the party count plus the locked count, which is what the present expression yields when its last term falls back to 0. At the start of a first battle the team is probably just the placed members, in which case nobody has left, nobody is new, and the total again matches today's.

The effect probably reaches a little further than recruiting. DeadSoulLog asks for GetStoredSoulRate, and that rate most likely drops to 0 when the party is full, so the rate shown mid-battle can change along with the corrected count. That is the consistent outcome, since absorbing a soul needs the same room. No signature that callers use changes, and nothing new is written into the save.

Tests should pin the count at the limit: a seated recruit uses up the last place, a fallen placed member frees one, an unplaced member missing from the team frees nothing, and a party member on the bench counts once. Two recruits sharing a negative id should count as two. For uniques, one on the bench reads joined even when battling.uniques holds another state for it. That last case also needs a live BattleEngine.ctrl, which probably makes it the most awkward to set up.

@@ -4,8 +4,9 @@
  * null check. A battle runs in layers. WillBeginBattle opens a battling record and a fresh Tmp
  * scratch, BattleUpdateResult moves the results into battling, and DidEndBattle merges battling
  * into the lasting data only on a win. Event flags and unique states set during a battle stay in
- * those layers, so a lost or closed battle discards them. Save writes the system data and then the
- * play data to a slot.
+ * those layers, so a lost or closed battle discards them. Until then, the party size check and the
+ * unique lookup read battling together with the lasting data, so recruits and losses of earlier
+ * battles in the run already count. Save writes the system data and then the play data to a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -988,12 +989,45 @@
 
     public static bool IsBattlePartyJoinable()
     {
-        // Counts party members, locked members and benched characters. Joining is allowed only
-        // while this total is below MaxParty.
-        var size = Data.party.members.Count
-            + (Data.party.lockM?.Count ?? 0)
-            + (Data.battling?.benches.Count ?? 0);
-        return size < FluffyApp.MaxParty;
+        // Joining is allowed only while the party, as a win would leave it, is below MaxParty.
+        return CalcBattlePartySize() < FluffyApp.MaxParty;
+    }
+
+    /// <summary>
+    /// Party members plus locked members. During a battle, the members it has lost so far are
+    /// taken off and its recruits, seated or benched, are added.
+    /// </summary>
+    static int CalcBattlePartySize()
+    {
+        var size = PartyMembers.Count + (Data.party.lockM?.Count ?? 0);
+        if (Data.battling is null)
+        {
+            return size;
+        }
+
+        var team = Data.battling.battleTeam.members;
+        var benches = Data.battling.benches;
+
+        size -= FindLeftMembers(team, benches).Count;
+        // Counted per entry and not per id, because new recruits may share a negative id.
+        size += team.Concat(benches).Count(c => !IsOwnedMember(c.id));
+        return size;
+    }
+
+    static bool IsOwnedMember(int charaId)
+        => PartyMembers.Exists(m => m.id == charaId)
+            || Data.party.lockM?.Exists(m => m.id == charaId) == true;
+
+    /// <summary>
+    /// Party members placed in a formation, formIdx at least 0, that are neither on the given team
+    /// nor on the given bench.
+    /// </summary>
+    static List<CharaData> FindLeftMembers(List<CharaData> team, List<CharaData> benches)
+    {
+        var returnIds = new HashSet<int>(team.ConvertAll(m => m.id));
+        returnIds.UnionWith(benches.ConvertAll(m => m.id));
+
+        return PartyMembers.FindAll(m => m.formIdx >= 0 && !returnIds.Contains(m.id));
     }
 
     public static void BattleSelectFormation(Formation formation)
@@ -1050,12 +1084,9 @@
             Data.backup = null;
         }
 
-        var returnIds = new HashSet<int>(src.battleTeam.members.ConvertAll(m => m.id));
-        Unity.VisualScripting.LinqUtility.AddRange(returnIds, src.benches.ConvertAll(m => m.id));
-
-        // Members placed in a formation, formIdx at least 0, that came back neither on the team
-        // nor on the bench are removed from the party, which sends them to soul storage.
-        var lefts = PartyMembers.FindAll(m => m.formIdx >= 0 && !returnIds.Contains(m.id));
+        // Placed members the battle did not bring back are removed from the party, which sends
+        // them to soul storage.
+        var lefts = FindLeftMembers(src.battleTeam.members, src.benches);
         foreach (var m in lefts)
         {
             PartyRemoveMember(m.id);
@@ -1137,9 +1168,9 @@
 
     /// <summary>
     /// Looks for the unique in this order and returns the first match. During a battle it checks
-    /// the live engine team (dead, then out or present), then Tmp, then the battle's dead, team and
-    /// unique records. After that it checks the party, then the lasting unique states, and finally
-    /// the locked members, which give missing. Anything else is unknown.
+    /// the live engine team (dead, then out or present), then Tmp, then the battle's dead, team,
+    /// bench and unique records. After that it checks the party, then the lasting unique states,
+    /// and finally the locked members, which give missing. Anything else is unknown.
     /// </summary>
     public static UniqueState? GetUniqueState(UniqueID unique)
     {
@@ -1178,6 +1209,11 @@
             {
                 return UniqueState.joined;
             }
+            // A recruit on the bench only lacks a seat and has joined all the same.
+            if (Data.battling.benches.Exists(c => c.unique == unique))
+            {
+                return UniqueState.joined;
+            }
             if (Data.battling.uniques.TryGetValue(unique, out var battlingState))
             {
                 return battlingState;
